When a crack width limit comes from the code table but no cover factor can be established, the clause the value was read from is lost. The calculation report then shows w_k,max as a bare number, just like one the designer typed in, although the caller supplied the clause. An unscaled table value should appear in the report as its own w_k,max step citing that clause. Code that builds an unscaled width directly should be able to supply the clause too. Without one, it keeps today's output. Numeric limits, premises and stated widths must not change.

FromTable receives a table width, a table reference, a cover factor and a premise, and sorts them into one of three shapes. The scaled arm passes the reference on to CoverScaled. The last arm builds AtUnitCoverFactor from the width and the premise only, so the reference it was handed simply stops there. The comment above the method says as much: the reference goes only with the scaled case. That is the cause of the gap, and nothing further down can repair it, because the record has no place to keep a clause.

The loss becomes visible in ToExpr. A stated width and an unscaled table width both go through Leaf, which makes a named constant called w_k,max in millimetres. Once lowered, the two are the same expression. Someone checking the report cannot tell a number the designer chose from a number read out of the code, and in the second case has no clause to look up. The premise explains why no cover factor applies, but it does not say where the width itself comes from.

Take a 0.3 mm table width with the reference "EN 1992-1-1 §7.3.1, Table 7.1N" and a cover factor that is not determined. Under the present lines FromTable gives AtUnitCoverFactor with 0.3 mm and the premise, and ToExpr gives a leaf w_k,max holding 0.3, with no clause. Under the new lines the record also carries the reference, and ToExpr gives a step w_k,max holding 0.3 whose EurocodeRef is that same string. The constant is identical, so every comparison against the limit comes out as before.

Now take a width of 0.2 mm built directly as an AtUnitCoverFactor with a reason and nothing else. Today it lowers to the leaf holding 0.2, and it still does afterwards, because the clause is null and the lowering falls back to Leaf. I know of two places in the check engine that construct the record this way, for a section with no steel and for steel without cover. They keep compiling and keep their output until someone decides to give them a clause.

That compatibility decides how the clause is stored. A third positional parameter would sit more naturally beside Width and Reason, and with a default value it would even leave the constructor calls alone. It would still change the generated Deconstruct from two values to three, which breaks any two-part positional pattern on the record. An optional init property leaves the constructor and the deconstruction as they are, and a caller who knows the clause can set it in an object initializer. I prefer that, even though the record grows a body as a result.

I make the property nullable rather than defaulting it to some standard clause text. The type has no business guessing which table a width came from, since a national annex may well supply its own, and a wrong citation in a design report is worse than none. Null then has one plain meaning: the clause was not supplied. It also gives the lowering a clear condition to branch on, without inspecting the text.

For the lowering I want a step rather than a leaf with something attached. The scaled derivation already presents its result as a step, and a step built from a constant with a description, a conversion and a EurocodeRef is the form the report is meant to cite from. Keeping the symbol w_k,max matters as well: the comment on Leaf promises that a formula referring to the limit sees one symbol whichever shape produced it, and the new step has to honour that. The description says that the table value stands without a cover factor, so the step is not mistaken for a scaled result.

An alternative would be to turn the unscaled case into a scaled one with a factor of 1 and let the derivation do the work. I reject it. It would show a k_c,cov step for a factor nobody determined, from covers that are not known, and the comment on ToExpr insists on branching by shape exactly so that a real factor of 1 stays distinct from an absent one. The unscaled table value therefore gets its own small method and mentions no cover factor symbol at all.

I leave the stated arm of FromTable alone. It also ignores the reference, but it produces a Stated width, and that shape exists for a value with no derivation behind it. Giving it a clause would blur the very distinction this work sets out to sharpen. The updated comment says outright that the stated shape drops the reference, so the omission reads as a decision.

There are two side effects to accept. AtUnitCoverFactor is a record, so the new property takes part in equality: two unscaled widths with the same number and reason but different clauses are no longer equal. I think that is right, since they are different claims about provenance. The other is that formulas in the restraint and minimum reinforcement calculators, which call ToExpr, now receive a step where they received a leaf when the clause is known. The report probably lists that step separately, as it does for the scaled case, but the rendering still has to be checked.

Several comments become false and need to move with the behaviour. The summary table says no report step exists for the unit way, the FromTable remark says the reference goes only with the scaled case, the ToExpr remark describes the unscaled width as the table value alone, and the record's own summary says there is nothing to draw. Each has to describe the cited step and the case where no clause is given.

A test should pin down three things. FromTable with a not determined factor must give an expression named w_k,max whose EurocodeRef equals the reference passed in and whose value is the table width, with the premise still returned. An AtUnitCoverFactor built from two arguments must lower to the same expression as a Stated width of equal size. And a Stated width must carry no clause, so that the distinction holds from both sides.

@@ -18,8 +18,13 @@
 /// | Way    | Call                                                                      | Derivation step                                                                                              |
 /// |--------|---------------------------------------------------------------------------|--------------------------------------------------------------------------------------------------------------|
 /// | Scaled | <see cref="AllowableCrackWidth.FromTable(Length, string, CrackWidthCoverFactor, string)"/> | <b>Cover factor</b> report step <c>k_c,cov = min(c_nom / c_min,dur, …)</c> |
-/// | Unit   | <see cref="AllowableCrackWidth.FromTable(Length, string, CrackWidthCoverFactor, string)"/> | <b>None</b> — no report step exists                                                                          |
+/// | Unit   | <see cref="AllowableCrackWidth.FromTable(Length, string, CrackWidthCoverFactor, string)"/> | <b>Table clause</b> only — one <c>w_k,max</c> step, no <c>k_c,cov</c> step |
 /// </code>
+///
+/// <para>
+/// The Unit way cites its table clause only when it was given one. A width built directly, without a
+/// clause, lowers to the same plain leaf as a stated width.
+/// </para>
 ///
 /// <para>
 /// Both table ways converge on the multiplicative expression <c>w_k,max = w̃ · k_c,cov</c>, with the
@@ -40,15 +45,20 @@
 
     /// <summary>
     /// The three cover factor cases map one to one onto the three shapes. The table reference goes
-    /// only with the Scaled case, where both report steps cite it. The premise goes only into the
-    /// unscaled case, which is the only one Premise returns it for.
+    /// with both shapes that remain a table value: the scaled one, where both report steps cite it,
+    /// and the unscaled one, where its single step does. The stated shape has no clause to cite and
+    /// drops it. The premise goes only into the unscaled case, which is the only one Premise returns
+    /// it for.
     /// </summary>
     public static AllowableCrackWidth FromTable(Length tableWidth, string tableReference,
         CrackWidthCoverFactor factor, string premiseWhenNotDetermined) =>
         factor.Match<AllowableCrackWidth>(
             _ => new Stated(tableWidth),
             scaled => new CoverScaled(tableWidth, tableReference, scaled),
-            _ => new AtUnitCoverFactor(tableWidth, premiseWhenNotDetermined));
+            _ => new AtUnitCoverFactor(tableWidth, premiseWhenNotDetermined)
+            {
+                TableReference = tableReference
+            });
     
     /// <summary>
     /// Evaluated from the expression, so the number always matches what the report shows. For
@@ -70,11 +80,15 @@
     /// <summary>
     /// The expression standing for this width in every formula that uses it. A
     /// <see cref="Stated"/> width lowers to a single leaf, an <see cref="AtUnitCoverFactor"/> width to the
-    /// table value alone, and a <see cref="CoverScaled"/> width to the multiplicative expression whose
-    /// report step carries the cover factor derivation. Branching on those shapes rather than on the
-    /// numeric result keeps the three apart when the scaled factor happens to come out at 1.
-    /// </summary>
-    public NamedExpr ToExpr() => Match<NamedExpr>(stated => Leaf(stated.Width), Derivation, unit => Leaf(unit.TableWidth));
+    /// table value alone, as a step citing the table clause when one is known, and a
+    /// <see cref="CoverScaled"/> width to the multiplicative expression whose report step carries the
+    /// cover factor derivation. Branching on those shapes rather than on the numeric result keeps the
+    /// three apart when the scaled factor happens to come out at 1.
+    /// </summary>
+    public NamedExpr ToExpr() => Match<NamedExpr>(
+        stated => Leaf(stated.Width),
+        Derivation,
+        UnscaledTableValue);
 
     /// <summary>
     /// Exhaustive over the closed hierarchy. The arm order is stated, scaled, unit, the same order
@@ -98,6 +112,27 @@
     private static NamedExpr Leaf(Length width) =>
         Expr.Named("w_k,max",
             new Const(width.Millimeters), UnitConversion.Millimeters);
+
+    /// <summary>
+    /// The table value on its own, with no cover factor to multiply it by. A step rather than a leaf
+    /// when the table clause is known, so the report can cite where the number was read and tell it
+    /// apart from a width the designer stated.
+    /// </summary>
+    private static NamedExpr UnscaledTableValue(AtUnitCoverFactor unit)
+    {
+        // Without a clause there is nothing for a step to cite, so the width stays a plain leaf.
+        if (unit.TableReference is null)
+            return Leaf(unit.TableWidth);
+
+        // No k_c,cov appears here. A factor of 1 would claim a cover check that was never made.
+        return Expr.Step("w_k,max",
+            new Const(unit.TableWidth.Millimeters),
+            description: "Maximum allowable crack width, table value without cover factor",
+            conversion: UnitConversion.Millimeters) with
+            {
+                EurocodeRef = unit.TableReference
+            };
+    }
 
     /// <summary>
     /// The multiplicative form of the expression, used for a table entry carried with a cover factor.
@@ -184,11 +219,20 @@
 
     /// <summary>
     /// A width taken from the crack width table with no cover factor applied — minimum cover not yet
-    /// established (<see cref="CrackWidthCoverFactor.NotDetermined"/>). The step count reads as the table
-    /// value alone, with no derivation chain to draw.
+    /// established (<see cref="CrackWidthCoverFactor.NotDetermined"/>). The report shows the table value
+    /// alone, with no cover factor derivation to draw. It cites the table clause when
+    /// <see cref="TableReference"/> is set.
     /// </summary>
     /// <param name="TableWidth">The width read from the crack width table, with no cover factor applied.</param>
     /// <param name="Reason">The premise recorded on the plot, naming why the table value is used unscaled.</param>
     public sealed record AtUnitCoverFactor(
-        Length TableWidth, string Reason) : AllowableCrackWidth;
+        Length TableWidth, string Reason) : AllowableCrackWidth
+    {
+        /// <summary>
+        /// The Eurocode clause the table lives in, cited by the <c>w_k,max</c> step. Null when the
+        /// width was built without one, in which case it lowers to a plain leaf. An init property
+        /// rather than a third parameter, so construction and deconstruction keep their two parts.
+        /// </summary>
+        public string? TableReference { get; init; }
+    }
 }
